An eruption sprite flies a different path depending on the frame rate. With the same force it rises higher when frames are slow, and below about 20 frames per second the slowdown reverses the sprite's velocity and ends after a single frame, so the braking phase is effectively lost. The rise, the fall and the slowdown should follow the same path and take the same time on slow and fast devices, matching the tuning seen today at 60 frames per second, and should still look smooth. Starting or drawing a frame later is acceptable. Callers must not need to change.

Both hand-written phases advance once per rendered frame and multiply by Time.deltaTime. That looks independent of the frame rate, but it is only approximately so. The fall moves the sprite with the velocity from the start of the frame and then subtracts gravity for the whole frame, so the longer the frame, the longer the old, larger upward speed is applied. The brake removes 20 times deltaTime of the velocity, which is a sensible fraction only while a frame is short.

The rise shows the first effect. Take a force of 2000 with the gravity of 8000. At 60 frames per second each frame takes about 133 off the speed, and the fifteen upward moves add up to about 267 units. At 15 frames per second each frame takes about 533 off, the upward moves are made at 2000, 1467, 933 and 400, and the sprite peaks at 320 units. At 120 frames per second it peaks at about 258. One force gives three different heights.

The brake is worse, because it changes character rather than just drifting. Suppose it starts with a vertical speed of -2000. At 60 frames per second a third is removed each frame, and the speed passes -1 after nineteen frames, roughly 0.32 seconds, having covered about 100 units. At 30 frames per second two thirds go each frame and it is over after seven frames, about 0.23 seconds.

At 20 frames per second the fraction removed is exactly one, and beyond that it overshoots. At 10 frames per second brakeY is 4000, so _vy becomes +2000. That is above -1, so Shoot runs at once, after one frame that moved the sprite 200 units. The slowdown the player is meant to see does not happen at all.

There are two smaller places where time is counted twice. When the fall finds the sprite below the border it starts the brake coroutine, which runs immediately and moves the sprite again by a full deltaTime in the same frame. Likewise the fall reads deltaTime as soon as Play starts it, and its first WaitForEndOfFrame can resume in that same frame if Play is called during the normal update. Both errors grow with the frame length, so they belong to this problem.

My choice is to advance both phases in fixed steps of one sixtieth of a second and let each frame run as many steps as its time pays for. Unused time stays in _pendingTime for the next frame. The arithmetic inside a step keeps its present order, position first and velocity second, so the values tuned at 60 frames per second keep their meaning: a force of 2000 peaks at about 267 units whatever the display does.

I considered exact formulas, a parabola for the fall and an exponential for the brake. They would be independent of the frame rate too, but they would shift the look: today's brake at 60 frames per second keeps two thirds per frame, which is not the decay that a continuous rate of 20 gives. I would have to retune it, and I would also have to solve for the moment the sprite crosses the border, which may be a world height. Waiting for the physics step instead would tie the effect to a project-wide setting that has nothing to do with it.

Fixed steps alone would stutter, because a frame slightly shorter than a step may run none and the next may run two. So I keep the last two step positions and draw between them, using the leftover time as the blend. The cost is that the sprite is drawn up to one step behind its computed position, which I accept for an effect this fast. It also means that during these phases the computed position decides where the sprite is; anything else that shifts its local position mid-flight would be overwritten. I think that is unlikely here, but it is worth checking.

The border test has to follow the computed position, not the transform, since the transform is only refreshed after all steps of a frame. For a local border that is simply the y of _position. For a world border I convert through the parent, and use the position as it is when there is no parent, which matches what a parentless transform would report. The rule that the border counts only when the sprite is already falling stays, so a start point below the border still gets its full rise.

The handover needs care. When a fall step crosses the border, the brake coroutine starts immediately, but it first spends whatever is left in _pendingTime and adds new frame time only after its own wait. No time is counted twice and none is lost between the two phases. In the same spirit the fall now waits before it takes any time, so the sprite sits at the parent origin until that first wait ends. That is a small visible difference at the start, and an acceptable one.

When the brake ends, I put the transform exactly on _position before calling Shoot, because the tween starts from wherever the transform is and it may still show an older, blended point. Time left over in that last frame is dropped. It is always less than one frame, and the tween after it lasts a fixed 0.2 seconds, so I see no reason to push the remainder into it.

Play has to reset the new state: both positions to zero and the pending time to zero. Otherwise a second run would start from the old end point or with stale time. Nothing changes for callers. EruptionContainer sets border, isLocal, hex, depth and force and then calls Play with a target and a callback, and all of that keeps its meaning. I keep the names of both coroutines, since they are started by string and Stop probably refers to them the same way.

With the new lines, the brake from -2000 at 10 frames per second runs about six steps per frame. Each step leaves two thirds of the speed, so it still takes nineteen steps and about 100 units, spread over three or four frames, and the velocity never changes sign. At 120 frames per second roughly every second frame runs a step and the frames between are blended, and the total is again nineteen steps.

A test should drive the motion with several frame lengths, say 1/120, 1/60, 1/30 and 1/10 of a second, with the same force and a fixed sideways speed, and check that the computed peak and the point where the brake ends agree up to rounding. It should also pin down that the vertical speed never turns positive while braking, that a local and a world border trigger at the same step when the parent sits at the world origin without scale or rotation, and that a second Play starts again from zero.

@@ -2,8 +2,9 @@
  * Moves one eruption sprite in three phases: a ballistic arc, a braking slowdown, and a short
  * tween into the target. Play resets the position to the parent origin, picks a random sideways
  * speed and starts the fall coroutine. The fall coroutine hands over to the brake coroutine, which
- * calls Shoot, and the completion callback fires when that tween ends. The vertical speed comes
- * from force; the caller sets border, isLocal, hex and depth before Play.
+ * calls Shoot, and the completion callback fires when that tween ends. Fall and brake advance in
+ * fixed steps, so their path does not depend on the frame rate. The vertical speed comes from
+ * force; the caller sets border, isLocal, hex and depth before Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +26,39 @@
 
 	private Transform _target;
 
+	/// <summary>
+	/// Length of one motion step in seconds. Gravity and brake are tuned for this length.
+	/// </summary>
+	private const float StepTime = 1f / 60f;
+
 	private float _vxp = 600;
 
 	private float _vx;
 
 	private float _vy;
+
+	/// <summary>
+	/// Local position after the latest step. The transform is drawn between this and the step before.
+	/// </summary>
+	private Vector3 _position;
+
+	private Vector3 _previousPosition;
+
+	/// <summary>
+	/// Frame time in seconds that no step has used yet.
+	/// </summary>
+	private float _pendingTime;
 
 	/// <summary>
 	/// Subtracted from the upward speed every second. With a force of 2000, the sprite stops rising
 	/// after about 0.25 seconds.
 	/// </summary>
 	private float _gravity = 8000;
+
+	/// <summary>
+	/// Rate per second at which braking removes velocity. One step removes a third of it.
+	/// </summary>
+	private float _brake = 20;
 
 	[HideInInspector]
 	public float border = 0;
@@ -99,7 +122,10 @@
 
 		_sprite.gameObject.SetActive(true);
 
-		transform.localPosition = Vector3.zero;
+		_position = Vector3.zero;
+		_previousPosition = _position;
+		_pendingTime = 0;
+		transform.localPosition = _position;
 
 		_vx = Random.Range( -_vxp, _vxp );
 
@@ -125,36 +151,43 @@
 	{
 		for( ;; )
 		{
-			float vx = _vx * Time.deltaTime;
-			float vy = _vy * Time.deltaTime;
-
-			_vy = _vy - (_gravity * Time.deltaTime);
-
-			transform.localPosition = transform.localPosition + new Vector3(vx,vy,0);
-
-			// The border is checked only once the sprite is falling, so a start point below the
-			// border still gets its full rise.
-			if( _vy < 0 )
+			// Waiting first keeps the time of the frame that called Play from counting twice.
+			yield return new WaitForEndOfFrame();
+			_pendingTime = _pendingTime + Time.deltaTime;
+
+			while( _pendingTime >= StepTime )
 			{
-				if( true == isLocal )
+				MoveOneStep();
+				_vy = _vy - (_gravity * StepTime);
+
+				// The border is checked only once the sprite is falling, so a start point below the
+				// border still gets its full rise.
+				if( _vy < 0 && IsBelowBorder() )
 				{
-					if( transform.localPosition.y < border )
-					{
-						StartCoroutine( "CoBrakeAnimation" );
-						yield break;
-					}
-				}
-				else
-				{
-					if( transform.position.y < border )
-					{
-						StartCoroutine( "CoBrakeAnimation" );
-						yield break;
-					}
+					// The brake goes on with the time that is still pending.
+					StartCoroutine( "CoBrakeAnimation" );
+					yield break;
 				}
 			}
-			yield return new WaitForEndOfFrame();
-		}
+			DrawPosition();
+		}
+	}
+
+	/// <summary>
+	/// 計算上の位置が境界より下にあるかどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsBelowBorder()
+	{
+		if( true == isLocal )
+		{
+			return _position.y < border;
+		}
+
+		// The border is a world height here, and the transform may still show an earlier step.
+		Transform parent = transform.parent;
+		Vector3 world = ( null == parent ) ? _position : parent.TransformPoint( _position );
+		return world.y < border;
 	}
 
 	/// <summary>
@@ -165,26 +198,46 @@
 	{
 		for( ;; )
 		{
-			float vx = _vx * Time.deltaTime;
-			float vy = _vy * Time.deltaTime;
-			// Each frame removes 20·deltaTime of the current velocity. At 60 fps that keeps about
-			// two thirds per frame, so speed decays quickly toward zero.
-			float brakeX = -_vx * ( 20 * Time.deltaTime);
-			float brakeY = -_vy * ( 20 * Time.deltaTime);
-
-			_vx = _vx + brakeX;
-			_vy = _vy + brakeY;
-
-			transform.localPosition = transform.localPosition + new Vector3(vx,vy,0);
-			// Ends once the downward speed has decayed above -1.
-			if( _vy > -1 )
+			while( _pendingTime >= StepTime )
 			{
-				Shoot();
-				yield break;
+				MoveOneStep();
+				// Each step keeps two thirds of the velocity, so speed decays quickly toward zero.
+				_vx = _vx - (_vx * _brake * StepTime);
+				_vy = _vy - (_vy * _brake * StepTime);
+
+				// Ends once the downward speed has decayed above -1.
+				if( _vy > -1 )
+				{
+					// The tween starts from the transform, which may still show an earlier step.
+					transform.localPosition = _position;
+					Shoot();
+					yield break;
+				}
 			}
+			DrawPosition();
 
 			yield return new WaitForEndOfFrame();
-		}
+			_pendingTime = _pendingTime + Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 現在の速度で1ステップ分だけ進める
+	/// </summary>
+	private void MoveOneStep()
+	{
+		_pendingTime = _pendingTime - StepTime;
+		_previousPosition = _position;
+		_position = _position + new Vector3( _vx * StepTime, _vy * StepTime, 0 );
+	}
+
+	/// <summary>
+	/// 直近2ステップの間を補間して表示する
+	/// </summary>
+	private void DrawPosition()
+	{
+		// Frames and steps rarely line up; blending by the leftover time hides the difference.
+		transform.localPosition = Vector3.Lerp( _previousPosition, _position, _pendingTime / StepTime );
 	}
 
 	/// <summary>
